The Delete button in the splitting-rule list only ever removes the rule under the current cell. When a user selects several rules in the grid and presses Delete, only one of them disappears, and they have to click again and again to clear out a group of rules while keeping the rest. Delete should remove every rule selected in the grid in one go. Because removing several rules at once is easy to do by accident and cannot be undone, ask for confirmation first in that case. Deleting a single rule should work exactly as it does today, with no prompt.

Today the delete handler reads `dgvCANRule_Split.CurrentCell.RowIndex`, checks that it is not negative, and calls `dt_CANSplitRule.Rows.RemoveAt` with it. It then renumbers the No column of every remaining row, rebuilds the grid from a `ToTable` copy, and reselects either the same index or the new last row. The whole design rests on one fact: grid row i and table row i are the same rule, because the grid is always rebuilt from the table in table order. That fact is what makes deleting several rows cheap. Any row index taken from the grid is a valid table index up to the moment the table changes.

The gap is that only the current cell is considered. The grid has a selection, and a user who marks several rows expects Delete to act on all of them. The handler ignores that selection. Whatever the grid's selection mode is, `SelectedCells` reports every selected cell with its row index. When whole rows are selected, each row contributes one cell per visible column, so the indices have to be de-duplicated.

I plan a small private helper that gathers the distinct row indices from `SelectedCells`. It keeps only selected indices below `dt_CANSplitRule.Rows.Count`, so a grid's trailing new-row, if it has one, can never reach `RemoveAt` through the selection. If nothing is selected it falls back to the current cell's row when that index is not negative, which matches the old behaviour. The helper returns the indices sorted from highest to lowest. I want that ordering in the helper rather than in the handler, because removing in descending order is what keeps every remaining index valid. `RemoveAt` shifts later rows up by one. If I removed index 1 before index 3, the row that was at 3 would already sit at 2, and I would delete the wrong rule or run off the end.

I considered another approach: copy the surviving rows into a fresh table, the way the clear handler builds a new table. That would throw away the table instance and the Hidden column mappings set on it. It would also duplicate the column layout, which only the clear handler should own. Removing in place with `RemoveAt` in descending order reuses exactly the call the handler already trusts. The renumbering loop after it already rewrites every row's No to its position, so it needs no change at all.

For the confirmation, I only want a prompt when more than one rule is about to go. A single deletion has always been immediate, and adding a prompt there would change behaviour users rely on. For several rules I show a YesNo question box that names the count, and anything other than Yes returns before the table is touched. That mirrors how the add and modify handlers bail out when their dialog does not return `DialogResult.Yes`.

The selection afterwards needs a definite rule. I keep the existing reselection code and feed it the lowest deleted index, which is the last element of the descending list, as `RowIndex`. The existing branch does the rest. If that index is still within the shortened table, it selects the rule that moved up into that slot. Otherwise it selects the new last row. If the table is now empty, it sets no current cell. The comments around that branch talk about "the deleted rule" and a single index, so I will reword them for the multi-row case.

Take four rules numbered 0 to 3, with rows 1 and 3 selected. Today a click deletes only the current-cell row, say 3. Three rules remain and the selection lands on index 2, the new last row. With the new lines, the helper returns [3, 1] and a confirmation appears for 2 rules. On Yes, removing 3 and then 1 leaves the old rules 0 and 2 at indices 0 and 1, and the loop renumbers them 0 and 1. `RowIndex` is 1, which is less than 2, so the old rule 2 becomes current. Now take three rules with rows 1 and 2 selected. After confirming, one rule remains. 1 is not less than 1, so the else branch selects index 0. If the user answers No, the table, the grid and the selection are all left as they were.

A single selected row gives a one-element list. There is no prompt, `RowIndex` is that index, and one `RemoveAt` runs. For the usual case where the current cell is the selected row, this is identical to today. The file header describes what the handlers do, so I will note there that delete removes every selected rule and asks first when there are several. The `List<int>` type needs no new import, because `System.Collections.Generic` is already imported.

Nothing outside the delete path changes. Modify, move up and move down still act on the current cell only. Modify hands `CANRule_SelRowIndex` to the config window, and that field is probably read the same way by other config windows. I leave it untouched. The confirm handler still walks `dt_CANSplitRule` row by row, and because No is renumbered after a multi-row delete exactly as after a single one, `arrSplit` stays in table order.

A test should cover several cases. Deleting two non-adjacent selected rules should remove exactly those rules and leave No values 0..n-1. The selection should land on the lowest deleted index, or on the last row when that index is past the end. Answering No to the prompt should leave the table unchanged. A single selected rule should be deleted without any prompt. Deleting every rule should leave an empty grid with no current cell.

@@ -1,6 +1,7 @@
 /*
  * Manages the splitting-rule tab of the main form. Handlers add, modify, delete, clear and reorder
  * rows of dt_CANSplitRule, and a confirm handler copies every row into CAN1Param or CAN2Param.
+ * Delete removes every rule selected in the grid, asking for confirmation when there is more than one.
  * dt_CANSplitRule holds the data, while the grid is bound to a fresh DataView.ToTable copy after
  * every change. Grid row index i and table row index i name the same rule, because each handler
  * rebuilds the grid from the table in table order. Add and Modify open a modal SplitConfig window
@@ -146,15 +147,29 @@
             if (dgvCANRule_Split.Rows.Count > 0)
             {
                 int RowIndex;
-                // Because grid and table rows line up one to one, the grid's current row index is
-                // used directly as the table index.
-                RowIndex = dgvCANRule_Split.CurrentCell.RowIndex;           // find current select row index
-                if (RowIndex >= 0)
+                // Because grid and table rows line up one to one, the grid's selected row indices
+                // are used directly as table indices; they come back from the highest index down.
+                List<int> lstRowIndex = GetSelectedSplitRuleIndices();      // find the selected row indices
+                if (lstRowIndex.Count > 0)
                 {
-                    // RemoveAt shifts every later row up by one; for example, with rows numbered
-                    // 0,1,2,3 and index 1 removed, the old rows 0,2,3 sit at indices 0,1,2 and the
-                    // loop below corrects their No values.
-                    dt_CANSplitRule.Rows.RemoveAt(RowIndex);                // remove the corresponding rule to be deleted
+                    // Deleting several rules at once asks first, since it cannot be undone; a
+                    // single rule is deleted at once as before.
+                    if (lstRowIndex.Count > 1)
+                    {
+                        DialogResult dResult = MessageBox.Show(string.Format("Delete the {0} selected CAN splitting rules?", lstRowIndex.Count), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (dResult != DialogResult.Yes)
+                            return;
+                    }
+
+                    // The lowest deleted index is where the selection lands afterwards.
+                    RowIndex = lstRowIndex[lstRowIndex.Count - 1];
+
+                    // RemoveAt shifts every later row up by one, so removing from the highest index
+                    // down keeps the remaining indices valid; for example, with rows numbered
+                    // 0,1,2,3 and indices 3 and 1 removed, the old rows 0,2 sit at indices 0,1 and
+                    // the loop below corrects their No values.
+                    foreach (int index in lstRowIndex)
+                        dt_CANSplitRule.Rows.RemoveAt(index);               // remove the corresponding rules to be deleted
                    
                     /* update 'No' number after the rule deletion operation */
                     for (int i = 0; i < dt_CANSplitRule.Rows.Count; i++)
@@ -197,13 +212,13 @@
                     /* bind the DataView to the Data Grid View */
                     dgvCANRule_Split.DataSource = (object)dView_Split.ToTable();
 
-                    // When the deleted rule was the only one, the table is empty and no current
-                    // cell is set.
+                    // When every rule was deleted, the table is empty and no current cell is set.
                     if (dt_CANSplitRule.Rows.Count > 0)
                     {
-                        // Example: with three rules and index 2 deleted, two remain; 2 is not less
-                        // than 2, so index 1, the new last row, is selected. Deleting index 0 of
-                        // three keeps index 0 selected, which now holds the old second rule.
+                        // RowIndex is the lowest deleted index. Example: with three rules and
+                        // indices 1 and 2 deleted, one remains; 1 is not less than 1, so index 0,
+                        // the new last row, is selected. Deleting indices 1 and 3 of four keeps
+                        // index 1 selected, which now holds the old third rule.
                         if (RowIndex < dt_CANSplitRule.Rows.Count) // keep the selection on the same row index
                             dgvCANRule_Split.CurrentCell = dgvCANRule_Split.Rows[RowIndex].Cells[0];
                         else
@@ -211,6 +226,30 @@
                     }
                 }
             }
+        }
+
+        // Function: collect the table indices of the rules selected in the grid, highest first
+        private List<int> GetSelectedSplitRuleIndices()
+        {
+            List<int> lstRowIndex = new List<int>();
+
+            // Every selected cell names a rule by its row index; a fully selected row marks all of
+            // its cells, so each index is taken only once.
+            foreach (DataGridViewCell cell in dgvCANRule_Split.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && cell.RowIndex < dt_CANSplitRule.Rows.Count && !lstRowIndex.Contains(cell.RowIndex))
+                    lstRowIndex.Add(cell.RowIndex);
+            }
+
+            // With nothing selected, the current row is used as before.
+            if (lstRowIndex.Count == 0 && dgvCANRule_Split.CurrentCell.RowIndex >= 0)
+                lstRowIndex.Add(dgvCANRule_Split.CurrentCell.RowIndex);
+
+            // Highest index first, so that each RemoveAt leaves the lower indices in place.
+            lstRowIndex.Sort();
+            lstRowIndex.Reverse();
+
+            return lstRowIndex;
         }
 
         // Function: to delete all splitting rules
